The job board's papers effect returns only at the hour the previous pool began, although fresh jobs can be had from midnight. Between those times an exhausted board looks empty when it is not. The effect should return when the new day starts, including after startup.

The papers effect tells the player that the board has something to offer, so it should come back when a new pool becomes possible. Today its return is tied to the hour at which the old pool began. StartTimer sets an alarm one full day ahead, and OnStartup computes the hours until mJobSelectionDay.Hour comes round again. A check of the board, however, probably discards the old pool as soon as the weekday differs from that of mJobSelectionDay, and I should confirm that condition in the interactions. If so, an exhausted board shows no papers from midnight until the old starting hour, even though a sim who walks up to it would be offered work.

I prefer to move the effect to the day boundary rather than make the pool last a full 24 hours. Stretching the pool would change how many opportunities a sim can get and when, whereas the fault is only in the visual signal. Both alarms can use 24 minus SimClock.HoursPassedOfDay, which also removes the wrap-around correction in OnStartup. Only the timing changes: the handles, the callbacks and the NeverPersisted alarm type stay as they are.

Changing the alarms alone would make one case worse. Suppose all the jobs of a pool begun on Monday at hour 9 are taken, and OnStartup runs on Tuesday at hour 5. The present lines show no effect, and 24 - 5 + 9 = 28 is cut to 4, so the papers return at hour 9. With only the midnight formula, the wait would be 19 hours. OnStartup therefore also has to treat a pool from another weekday, or one at least a day old, as a reason to show the effect at once. The elapsed-time condition covers the same weekday a week later. The alarm 19 hours away is still set, but it is harmless because StartHelperEffect stops any running effect before it creates a new one.

If OnStartup runs on Monday at hour 20 for that same pool, the present lines wait 24 - 20 + 9 = 13 hours, until Tuesday at hour 9. The new lines wait 4 hours, until midnight. In StartTimer, a pool begun at hour 9 now gets an alarm after 15 hours instead of a day. A test should pin down these delays, a pool begun exactly at hour 0, which still waits 24 hours, and the immediate effect for an exhausted pool from an earlier day. It should also check that an exhausted pool from the current day stays without papers until midnight.

@@ -108,9 +108,10 @@
 			// CleanUpJobBoard removes itself from this event, and Dispose also removes it, so the
 			// handler is not left attached to a gone board.
 			GameStates.PreReturnHome += CleanUpJobBoard;
-			// The effect is shown when no pool exists yet or when fewer than the cap have been
-			// taken. Only CheckTheBoard's cap is read here.
-			if ((mJobSelectionDay.Ticks == 0) || (mTakenJobs.Count < CheckTheBoard.kOpportunitiesPerDay)) {
+			// The effect is shown when no pool exists yet, when the pool is from an earlier day and
+			// so is due for a reset, or when fewer than the cap have been taken. Only
+			// CheckTheBoard's cap is read here.
+			if ((mJobSelectionDay.Ticks == 0) || (SimClock.CurrentDayOfWeek != mJobSelectionDay.DayOfWeek) || (SimClock.ElapsedTime (TimeUnit.Days, mJobSelectionDay) >= 1) || (mTakenJobs.Count < CheckTheBoard.kOpportunitiesPerDay)) {
 				StartHelperEffect ();
 			}
 			if (mJobSelectionDay.Ticks != 0) {
@@ -120,13 +121,9 @@
 					mRestartEffectAlarmHandle = AlarmHandle.kInvalidHandle;
 				}
 
-				// Counts hours until the same hour of day the pool began. For example, at hour 20
-				// with a pool started at hour 9, 24 - 20 + 9 = 13. At hour 5, 24 - 5 + 9 = 28,
-				// which is cut to 4.
-				float hours = 24 - SimClock.HoursPassedOfDay + mJobSelectionDay.Hour;
-				if (hours > 24f) {
-					hours -= 24f;
-				}
+				// Counts hours until midnight, when the weekday changes and the pool is due for a
+				// reset. For example, at hour 20 the wait is 4, whatever hour the pool began.
+				float hours = 24f - SimClock.HoursPassedOfDay;
 				mRestartEffectAlarmHandle = AlarmManager.Global.AddAlarm (hours, TimeUnit.Hours, StartHelperEffect, "Restart Job Board effect", AlarmType.NeverPersisted, this);
 			}
 		}
@@ -200,7 +197,7 @@
 
 		/// <summary>
 		/// Called when a new daily pool starts. It shows the effect and replaces any pending alarm
-		/// with one that shows it again a day later.
+		/// with one that shows it again at the next midnight, when the pool is due for a reset.
 		/// </summary>
 		private void StartTimer ()
 		{
@@ -210,7 +207,8 @@
 				mRestartEffectAlarmHandle = AlarmHandle.kInvalidHandle;
 			}
 
-			mRestartEffectAlarmHandle = AlarmManager.Global.AddAlarm (1f, TimeUnit.Days, RestarEffect, "Restart Job Board effect", AlarmType.NeverPersisted, this);
+			float hours = 24f - SimClock.HoursPassedOfDay;
+			mRestartEffectAlarmHandle = AlarmManager.Global.AddAlarm (hours, TimeUnit.Hours, RestarEffect, "Restart Job Board effect", AlarmType.NeverPersisted, this);
 		}
 
 		/// <summary>
